When a payment payload type has no generated JSON metadata, asking the context for it by type just gives null, so the mistake surfaces later and without saying what to fix. Callers need a lookup that fails at once, naming the type and the remedy.

The context class has an empty body, so everything it offers comes from the attributes above it, the source generator and JsonSerializerContext. The only lookup by type is the inherited GetTypeInfo, which answers null when it knows nothing about the type. That null is easy to pass along or to silence with a cast, and the failure then appears as a missing argument somewhere in the serializer call, far from the real cause, which is an absent JsonSerializable attribute.

I want a generic lookup on the context that returns a typed JsonTypeInfo and throws when there is none. Making GetTypeInfo itself throw is not an option: the generator supplies that override, and null is its documented answer, on which resolver chaining depends. Throwing InvalidOperationException matches what the serializer itself raises for missing metadata. The message has to name the context and the requested type, and say that an attribute is needed, because that is the whole repair.

Take SendPayNowLinkResponseDto, which has its attribute: GetTypeInfo returns its metadata today, and the new method returns the same object, already typed. Now take List<SendPayNowLinkResponseDto>, assuming nothing registers or reaches that list. Today GetTypeInfo gives null. The new method throws, with a text that starts "PaymentJsonContext has no JSON metadata for System.Collections.Generic.List`1[" and goes on to the element type, so it is clear that the list form is missing and not the DTO.

A type without its own attribute may still have metadata if a registered DTO uses it as a property, and the method rightly accepts it, since it asks the context and not the attribute list. Existing callers are unaffected because nothing they use changes; they have to opt in. The file also needs the System and Metadata namespaces. A test should pin down that a registered type comes back non-null and that an unregistered one throws with its type name in the message.

@@ -5,9 +5,11 @@
  * type-info properties, to JsonSerializer, which then reads and writes these payloads without
  * reflection-based discovery.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Galtaro.Data.Dto.Orders;
 using Galtaro.Data.Dto.Payments;
 
@@ -60,4 +62,20 @@
 [JsonSerializable(typeof(SendPayNowLinkResponseDto))]
 public partial class PaymentJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the generated metadata for <typeparamref name="T"/>. Unlike GetTypeInfo, which
+    /// returns null for an unknown type, this throws and names the type that must be registered.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The context has no metadata for the type.</exception>
+    public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"{nameof(PaymentJsonContext)} has no JSON metadata for {typeof(T)}. " +
+            "Add a [JsonSerializable] attribute for this type to the context.");
+    }
 }
